The next-game button always goes back to foosball. It sets the game mode to foosball and puts the camera in the foosball pose, even when the players have just chosen another mode such as metegol entra. A group that wants another round of the same game cannot get it from that button.

We want a per-button setting, editable in the Unity inspector, that makes the next game stay in the current mode, with that mode's own camera pose for player selection. It must be off by default, so existing buttons keep returning to foosball.

LaunchNextGame fetches DebugComponent_Game from m_CoreSystem and immediately assigns EGameMode.Foosball to m_GameMode. Further down it copies m_FoosballCameraPosition and m_FoosballCameraOrientation onto the camera transform, and then activates GuiSelectPlayers with true, followed by the footer legend. Nothing in that path looks at the mode that was set before the press, so whatever the players had chosen is overwritten at the first opportunity.

The information needed to do better is already at hand. The component that receives the foosball value is the same one that holds the mode chosen earlier, since the header comment says the game-mode launchers write their choice there. So the next-game handler does not need to remember anything of its own: it only has to refrain from overwriting the mode, and then pick a camera pose that agrees with it.

Both halves matter. If I only made the mode assignment conditional, a kept metegol entra game would go through player selection with the foosball pose, because the two pose assignments name the foosball fields directly. The mode and the camera would disagree. The pose therefore has to follow debugComponent.m_GameMode after the decision about the mode is made, not a second, separate test of the setting.

I make the behaviour a public bool, m_NextGameKeepsMode, initialised to false. LaunchScreenTransition is added to game objects as a component, including with a plain AddComponent and no configuration afterwards, so a public field is the natural way to let one button differ from another in the inspector. With the false default, a launcher created that way, or one saved in a scene before the field exists, behaves as it does today.

The other obvious route is a separate handler for a rematch, since this class has one method per button action. I decide against it because it would repeat nearly all of LaunchNextGame, from the post effects to the two state activations, just to vary the mode and the pose. A setting on the existing action keeps a single path, and turning the feature on is a matter of ticking a box on the button, with no need to rewire it.

For the pose I add two private lookups, GetGameModeCameraPosition and GetGameModeCameraOrientation, each a switch over EGameMode that returns the existing field for that mode. Returning the fields rather than fresh literals means there is still one place where each pose is written down. I keep position and orientation as two methods because the fields are already split that way, and a small pose type would be more machinery than two assignments justify.

The default branch of each switch returns the foosball field. That covers Foosball itself and also any mode that has no pose of its own here. In that last case the mode is still kept, because keeping it is what the setting promises, and the camera gets a sensible pose instead of an exception in the middle of a button press. If somebody adds a mode later, they have to extend both switches to give it a dedicated view.

Take a press with m_GameMode at MetegolEntra. Today the mode becomes Foosball and the camera takes the foosball pose. With the setting off, the new code does the same: the assignment runs, and the lookups are then asked about Foosball and return the two foosball fields. With the setting on, the mode stays MetegolEntra, the local position becomes (0, 11, -17) and the rotation is the 34 degree tilt about X. For PanYQueso with the setting on, the result is (0, 12, -18) with a 35 degree tilt.

If the mode is already Foosball when the button is pressed, the setting makes no difference, since both branches end with the same mode and the same pose. The setting does not try to track the last match played: it trusts whatever m_GameMode holds at the time of the press. Any other code that resets the mode between a match and this button would therefore win, and it still has to be checked that the end-of-match flow leaves the value alone.

The order inside the handler stays as it is: mode first, then the post effects, then the camera, then GuiSelectPlayers and FooterLegendSelectPlayers. The true argument to GuiSelectPlayers also stays in both cases, because this is still a next game and not a first one. That state probably does not depend on the mode being foosball, but a round with the setting on in each non-foosball mode is worth trying by hand before buttons start using it.

Three comments need attention so they do not mislead. The note saying the true argument is the only difference from LaunchFastPlay stops being accurate once the mode can be kept, so it has to mention the setting as well. The summary of the method speaks of the next foosball game, which becomes only the default case. The header describes the launchers as writing the chosen mode, and it needs a sentence about the one that may leave it untouched.

A test should pin the default first: start with m_GameMode at MetegolEntra, trigger the next game on an untouched launcher, and expect Foosball with the foosball pose. Then set m_NextGameKeepsMode and repeat for each of the five other modes, expecting the mode to be unchanged and the camera's localPosition and localRotation to match that mode. Checking the rotation as well as the position is important, because the two come from separate switches and a slip in one would not show in the other. A final case with Foosball and the setting on confirms that the default branch gives the usual pose.

@@ -4,7 +4,9 @@
  * state. The game-mode launchers also write the chosen mode into the DebugComponent_Game on
  * m_CoreSystem, enable Bloom and DepthOfField34 on s_Camera3D, and move that camera to a per-mode
  * pose taken from the fields below. Only then do they activate GuiSelectPlayers followed by
- * FooterLegendSelectPlayers. Some handlers read or cast s_GuiFsm's current state and act only when
+ * FooterLegendSelectPlayers. LaunchNextGame writes the foosball mode unless m_NextGameKeepsMode is
+ * set, in which case it keeps the mode already there and uses that mode's pose. Some handlers read
+ * or cast s_GuiFsm's current state and act only when
  * it is present or of the expected kind.
  */
 using JalbeVio.FSM;
@@ -34,6 +36,12 @@
 		private UnityEngine.Vector3 m_PanYQuesoCameraPosition 		 = new UnityEngine.Vector3(0, 12, -18);
 		private UnityEngine.Quaternion m_PanYQuesoCameraOrientation  = UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(35, 0, 0));
 
+		/// <summary>
+		/// When set, LaunchNextGame stays in the current game mode and uses that mode's camera pose.
+		/// When not set, LaunchNextGame always goes back to foosball.
+		/// </summary>
+		public bool m_NextGameKeepsMode = false;
+
 
 		/// <summary>
 		/// Launches the options state activation.
@@ -155,6 +163,54 @@
 		{
 			OnButton();
 			s_GuiFsm.ActivateState(new GuiSelectTeam(false));
+		}
+
+
+		/// <summary>
+		/// Gets the camera position for the given game mode.
+		/// </summary>
+		private UnityEngine.Vector3 GetGameModeCameraPosition(MelvoNia.Constants.Game.EGameMode gameMode)
+		{
+			switch(gameMode)
+			{
+				case MelvoNia.Constants.Game.EGameMode.Futvolley:
+					return m_FutvolleyCameraPosition;
+				case MelvoNia.Constants.Game.EGameMode.Jokgu:
+					return m_JokguCameraPosition;
+				case MelvoNia.Constants.Game.EGameMode.PassToTen:
+					return m_PassToTenCameraPosition;
+				case MelvoNia.Constants.Game.EGameMode.MetegolEntra:
+					return m_MetegolEntraCameraPosition;
+				case MelvoNia.Constants.Game.EGameMode.PanYQueso:
+					return m_PanYQuesoCameraPosition;
+				// Foosball, and any mode without a pose of its own.
+				default:
+					return m_FoosballCameraPosition;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the camera orientation for the given game mode.
+		/// </summary>
+		private UnityEngine.Quaternion GetGameModeCameraOrientation(MelvoNia.Constants.Game.EGameMode gameMode)
+		{
+			switch(gameMode)
+			{
+				case MelvoNia.Constants.Game.EGameMode.Futvolley:
+					return m_FutvolleyCameraOrientation;
+				case MelvoNia.Constants.Game.EGameMode.Jokgu:
+					return m_JokguCameraOrientation;
+				case MelvoNia.Constants.Game.EGameMode.PassToTen:
+					return m_PassToTenCameraOrientation;
+				case MelvoNia.Constants.Game.EGameMode.MetegolEntra:
+					return m_MetegolEntraCameraOrientation;
+				case MelvoNia.Constants.Game.EGameMode.PanYQueso:
+					return m_PanYQuesoCameraOrientation;
+				// Foosball, and any mode without a pose of its own.
+				default:
+					return m_FoosballCameraOrientation;
+			}
 		}
 
 
@@ -326,7 +382,8 @@
 
 
 		/// <summary>
-		/// Launches the player selection for the next foosball game.
+		/// Launches the player selection for the next game. This is a foosball game, or one in the
+		/// current mode when m_NextGameKeepsMode is set.
 		/// </summary>
 		private void LaunchNextGame()
 		{
@@ -335,7 +392,8 @@
 			// The generic GetComponent overloads return typed results without a cast, but they
 			// look up the same components as the string form used elsewhere.
 			DebugComponent_Game debugComponent = m_CoreSystem.GetComponent<DebugComponent_Game>();
-			debugComponent.m_GameMode = MelvoNia.Constants.Game.EGameMode.Foosball;
+			if(!m_NextGameKeepsMode)
+				debugComponent.m_GameMode = MelvoNia.Constants.Game.EGameMode.Foosball;
 
 			var depthOfField = s_Camera3D.GetComponent<DepthOfField34>();
 			var bloom = s_Camera3D.GetComponent<Bloom>();
@@ -344,10 +402,12 @@
 
 			UnityEngine.Transform cameraTransform = s_Camera3D.transform;
             
-            cameraTransform.localPosition = m_FoosballCameraPosition;
-			cameraTransform.localRotation = m_FoosballCameraOrientation;
-
-			// The only difference from LaunchFastPlay is the true argument to GuiSelectPlayers.
+			// The pose follows the mode settled above, so a kept mode gets its own camera view.
+			cameraTransform.localPosition = GetGameModeCameraPosition(debugComponent.m_GameMode);
+			cameraTransform.localRotation = GetGameModeCameraOrientation(debugComponent.m_GameMode);
+
+			// The differences from LaunchFastPlay are the true argument to GuiSelectPlayers and the
+			// option to keep the current mode.
 			s_GuiFsm.ActivateState(new GuiSelectPlayers(true));
 			s_GuiFsm.ActivateState(new FooterLegendSelectPlayers());
 		}
